The title menu tests repeat the same few lines throughout. Every test opens with the same two lines to load the title scene. Every key press and every stick move is followed by a one-frame run. The long lookup of a board's cursor renderer is written out twice. This makes the tests hard to read as a sequence of player actions, and it is easy to forget the frame after an input when adding a case. Each step should read as one action, with every existing assertion and frame count kept exactly as it is.

Every test in this class drives the title menu the same way. It loads "TitleScene" with Host.Start and runs one frame. It then feeds input, either Input.PressKey or Input.SetAxis on "Vertical0", and after each input calls Play.Run(1) so the menu sees it on the next frame. Only then does it assert. The loading pair appears at the top of all three tests. The input-then-frame pair appears six times for keys and four times for the stick. Most of the body of ArrowsToggleAndReturnStartsVersusWithTwoHumanBoards is therefore scaffolding, and the real sequence of down, up, down, Return is hard to see among the Play.Run(1) lines.

The cursor check has the same problem. Play.Board(1).transform.Find("Cursor").GetComponent<SpriteRenderer>().enabled is written once inside Assert.False in the Versus test and once inside Assert.True in the Single Player test. The point of both assertions is whether board 1's cursor is drawn. That is lost in the chain of lookups, and the two copies could drift if the object name or component ever changes.

I want small static helpers next to VersusSelected, which already plays this role for the label-scale comparison. StartTitle does the Host.Start("TitleScene", 1) and the first Play.Run(1). Press(KeyCode) does Input.PressKey followed by Play.Run(1). Stick(float) does Input.SetAxis("Vertical0", value) followed by Play.Run(1). CursorShown(int board) returns the enabled flag of that board's cursor renderer. Each helper runs exactly the calls it replaces, in the same order, so every test keeps the same frame timeline.

I considered a more general helper that takes an action and a frame count, or a fixture that loads the scene in a constructor. xUnit does build a new instance for every fact, so a constructor would work. But the load then becomes invisible in the tests, and EscapeQuits shows why that hurts: its whole meaning is load, press Escape, check quit. Named helpers called at the start of each test keep that sequence explicit. A generic "do then run N" helper would only move the number somewhere else. Every input in these tests is followed by exactly one frame, except one spot I leave alone, so fixing the count at one inside Press and Stick is the honest abstraction.

That exception has to stay exactly as written. In the stick test the axis goes back to 0 and Accept0 is set in the same frame, followed by Play.Run(2). There is no frame between the two inputs, so using Stick(0) there would insert an extra Play.Run(1) and change what the menu sees. I keep Input.SetAxis("Vertical0", 0), Input.SetButton("Accept0", true) and Play.Run(2) as they are.

The "holding the stick" step also stays a bare Play.Run(1) with no input. It checks that a held 0.6 does not toggle a second time, and wrapping it in Stick(0.6f) would set the axis again for no reason. The sequence Stick(0) then Stick(-0.6f) matches the current two pairs exactly: axis 0 and one frame, then axis -0.6 and one frame, then the assertion that Single Player is selected again.

In the Versus test, the settings and audio instances are still captured between the last Down press and Return. The call to Host.Show() still comes one frame after Return, since Press(KeyCode.Return) ends with Play.Run(1). The following Play.Run(1) before checking Engine.sceneName stays where it is. The Escape at the end becomes Press(KeyCode.Escape), which again is one frame, and after it the second line of Host.Show() is compared against " Single Player   Versus" as before.

To check equivalence, take the start of the Versus test. Today it runs Host.Start, Run(1), assert false, PressKey(Down), Run(1), assert true, PressKey(Up), Run(1), assert false, PressKey(Down), Run(1). With the helpers it runs StartTitle(), assert false, Press(Down), assert true, Press(Up), assert false, Press(Down). That expands to the same eleven calls in the same order. Before Return the menu has seen four frames either way. For the stick, Stick(0.4f) expands to SetAxis("Vertical0", 0.4f) and Run(1), so 0.4 still stays under the half-way point and VersusSelected() still returns false. Stick(0.6f) still flips it to true on that frame.

Stick takes a float. The call with 0 passes an int literal, which converts implicitly, just as it does today in the direct Input.SetAxis call. CursorShown takes the board index rather than hard-coding 1, because Play.Board and Play.Types already take an index and a future case may want board 0. Today both uses pass 1, so Assert.False(CursorShown(1)) and Assert.True(CursorShown(1)) read exactly the same renderer flag as the spelled-out chains.

No assertion is removed or loosened, and no frame count changes. The class comment at the top still describes what the tests do. None of the helpers is public or used outside this class, so nothing else in the program depends on them. Running the three facts should still pass on the same frames. The Versus test still asserts the 400-frame idle board and the title line. The Single Player test still asserts the cursor after 200 frames. EscapeQuits still asserts Application.hasQuit after a single frame.

@@ -14,24 +14,42 @@
 		return GameObject.Find("Versus").transform.localScale.x > GameObject.Find("SinglePlayer").transform.localScale.x;
 	}
 
+	// Loads the title scene and lets it run its first frame.
+	static void StartTitle() {
+		Host.Start("TitleScene", 1);
+		Play.Run(1);
+	}
+
+	// Presses a key and runs one frame so the title sees it.
+	static void Press(KeyCode key) {
+		Input.PressKey(key);
+		Play.Run(1);
+	}
+
+	// Moves the stick to a position and runs one frame with it there.
+	static void Stick(float vertical) {
+		Input.SetAxis("Vertical0", vertical);
+		Play.Run(1);
+	}
+
+	// Whether the cursor of a board is drawn.
+	static bool CursorShown(int board) {
+		return Play.Board(board).transform.Find("Cursor").GetComponent<SpriteRenderer>().enabled;
+	}
+
 	[Fact]
 	public void ArrowsToggleAndReturnStartsVersusWithTwoHumanBoards() {
-		Host.Start("TitleScene", 1);
-		Play.Run(1);
+		StartTitle();
 		Assert.False(VersusSelected());
-		Input.PressKey(KeyCode.DownArrow);
-		Play.Run(1);
+		Press(KeyCode.DownArrow);
 		Assert.True(VersusSelected());
-		Input.PressKey(KeyCode.UpArrow);
-		Play.Run(1);
+		Press(KeyCode.UpArrow);
 		Assert.False(VersusSelected());
-		Input.PressKey(KeyCode.DownArrow);
-		Play.Run(1);
+		Press(KeyCode.DownArrow);
 		// Holds the instances from before the load to check they are the only ones afterwards.
 		GameSettings settings = GameSettings.Instance;
 		Audio audio = Audio.Instance;
-		Input.PressKey(KeyCode.Return);
-		Play.Run(1);
+		Press(KeyCode.Return);
 		// One frame after Return, the screen text is already the game scene's, with no banner.
 		string screen = Host.Show();
 		Assert.StartsWith("== GameScene ==", screen);
@@ -46,32 +64,26 @@
 		// for 400 frames.
 		int[,] before = Play.Types(1);
 		Play.Run(400);
-		Assert.False(Play.Board(1).transform.Find("Cursor").GetComponent<SpriteRenderer>().enabled);
+		Assert.False(CursorShown(1));
 		Assert.Equal(before, Play.Types(1));
-		Input.PressKey(KeyCode.Escape);
-		Play.Run(1);
+		Press(KeyCode.Escape);
 		// The second line of the title screen lists both options.
 		Assert.Equal(" Single Player   Versus", Host.Show().Split('\n')[1]);
 	}
 
 	[Fact]
 	public void StickTogglesOncePastHalfAndAcceptStartsSinglePlayerAgainstTheAI() {
-		Host.Start("TitleScene", 1);
-		Play.Run(1);
+		StartTitle();
 		// 0.4 is under the half-way point and does not toggle, and 0.6 does.
-		Input.SetAxis("Vertical0", 0.4f);
-		Play.Run(1);
+		Stick(0.4f);
 		Assert.False(VersusSelected());
-		Input.SetAxis("Vertical0", 0.6f);
-		Play.Run(1);
+		Stick(0.6f);
 		Assert.True(VersusSelected());
 		// Holding the stick does not toggle again; it must go back to 0 before -0.6 toggles back.
 		Play.Run(1);
 		Assert.True(VersusSelected());
-		Input.SetAxis("Vertical0", 0);
-		Play.Run(1);
-		Input.SetAxis("Vertical0", -0.6f);
-		Play.Run(1);
+		Stick(0);
+		Stick(-0.6f);
 		Assert.False(VersusSelected());
 		Input.SetAxis("Vertical0", 0);
 		Input.SetButton("Accept0", true);
@@ -81,15 +93,13 @@
 		Assert.Equal(GameSettings.GameMode.SinglePlayer, GameSettings.Instance.SeletedGameMode);
 		Play.Run(200);
 		// Single Player gives board 1 an AI, whose cursor shows.
-		Assert.True(Play.Board(1).transform.Find("Cursor").GetComponent<SpriteRenderer>().enabled);
+		Assert.True(CursorShown(1));
 	}
 
 	[Fact]
 	public void EscapeQuits() {
-		Host.Start("TitleScene", 1);
-		Play.Run(1);
-		Input.PressKey(KeyCode.Escape);
-		Play.Run(1);
+		StartTitle();
+		Press(KeyCode.Escape);
 		Assert.True(Application.hasQuit);
 	}
 }
